When an event with a wrong id is repaired, the repair touches more text than it should. Every occurrence of the id in the message is swapped, even inside a longer id, and the same happens in the related document ids. Recorded positions in the message references can then point at the wrong text. Repairing an event should change only the referenced piece of the message and the matching whole id, and both references should still line up with the message afterwards. An event whose reference holds an empty id should be rejected as unfixable instead of throwing.

FixIds handles an event whose second message reference and message text have their ids swapped: the reference holds the unhyphenated value and the message holds the hyphenated one. It reads the hyphenated id from the message at StartIndex and Length, puts it in the reference, and puts the other value in the message. The reading is precise, but the writing is not. Both the message and RelatedDocumentIds go through string.Replace, which swaps every match anywhere in the string.

That matters first in the message. Take "Rules and Rule Steps removed from Channels-12 in Channels-1", where the first reference covers Channels-12 at 34 with length 11 and the second covers position 49 with length 10 but holds the id Beta. The extracted id is Channels-1, which is also the start of Channels-12. The present code produces "Rules and Rule Steps removed from Beta2 in Beta". The second reference still says StartIndex 49, while Beta now begins at 43 and the whole message is only 47 characters long. The first reference no longer covers its own text either.

The message reference already says exactly which characters are wrong, so the cure is to rewrite that span and nothing else. Removing length characters at startIndex and inserting the referenced value there gives "Rules and Rule Steps removed from Channels-12 in Beta" for the same input. The second reference keeps StartIndex 49 and gets Length 4, which fits. Another occurrence of the hyphenated id elsewhere in the message stays as it is, and that is right because this reference makes no claim about it.

Rewriting one span still leaves a second problem. The new text is usually a different length from the old one, so anything after the span moves. The code accepts events with two references and never asks which comes first in the message. With "Rules and Rule Steps removed from Channels-1 in Projects-2", the second reference at 34 and the first at 48, replacing Channels-1 with Beta pulls Projects-2 back to 42. Today the first reference keeps 48, and with its length of 10 it runs past the end of a 52-character message.

I therefore move the first reference by the difference in length when it starts at or after the end of the replaced span. Here the span ends at 44, the difference is minus 6, and 48 becomes 42. A first reference that starts earlier is left alone, since nothing before the span moves. If the first entry is not an object or has no integer StartIndex, I also leave it alone: such events are accepted today, and I see no reason to start rejecting them over a position that cannot be adjusted.

RelatedDocumentIds has the same substring trouble in the opposite direction. If it contains Channels-12, Betamax and Beta, separated by commas for the sake of illustration, the present replacement turns Betamax into Channels-1max while correcting Beta. The wanted result keeps Betamax and changes only Beta. There is no recorded position to rely on here, so I have to recognise where an id begins and ends.

Splitting on the separator would be the strictest approach, but nothing in this method states what the separator is, and guessing wrong would silently repair nothing. I prefer a boundary test: a match counts only when neither neighbouring character is a word character or a hyphen. Regular expression lookarounds express that compactly, with the old id escaped because it may be free text. The new id is supplied through an evaluator so a dollar sign in it is never read as a substitution. The limit is that an id followed by a space or a dot inside a longer entry still matches; the present code has the same weakness, so this is no worse.

The empty id needs a decision. Today an empty referenced id that equals the row's value passes the null test, and string.Replace then throws on an empty search value, after the reference and message have already been changed in memory. A boundary pattern around nothing would be worse still, as it could insert the hyphenated id between separators. An empty id identifies nothing to repair, so I widen the existing check and return false before anything changes.

The static method keeps its signature and its true or false result. The existing test, which builds an event with a related document id of Prod and expects false, compiles as before, and no condition that rejects an event is relaxed. The comments do need care: the one saying that only the second reference is rewritten stops being true, and the worked example describes replacing every occurrence.

Tests should pin the two messages above, checking the text, both StartIndex values and the Length of the second reference. A further case should hold Beta beside Betamax in RelatedDocumentIds and confirm that only the whole entry changes. One with an empty referenced id should expect false with the event and the row untouched. An ordinary event, where the hyphenated id occurs once and comes last, should give the same result as it does now.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using DbUp.Engine.Output;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,8 +101,8 @@
     public static bool FixIds(EventForThisFix @event, EventRelatedDocumentForThisFix relatedDocument)
     {
         var messageReferences = @event.JSON["MessageReferences"] as JArray;
-        // Only events with exactly two message references are handled, and only the second one is
-        // rewritten.
+        // Only events with exactly two message references are handled. The second one gets the
+        // corrected id; the first is only moved, and only when its text follows the second's.
         if (messageReferences == null || messageReferences.Count != 2) return false;
 
         var deleteReference = messageReferences[1] as JObject;
@@ -112,7 +113,8 @@
         if (referencedDocumentId != relatedDocument.RelatedDocumentId) return false;
         var startIndex = RetrieveIntSafely(deleteReference, "StartIndex");
         var length = RetrieveIntSafely(deleteReference, "Length");
-        if (referencedDocumentId == null || startIndex == null || length == null) return false;
+        // An empty id identifies nothing that could be swapped.
+        if (string.IsNullOrEmpty(referencedDocumentId) || startIndex == null || length == null) return false;
 
         // The bounds check rejects an event whose StartIndex + Length exceeds the message length.
         if (@event.Message == null || @event.Message.Length < startIndex + length ||
@@ -123,15 +125,22 @@
         if (!invalidId.Contains("-")) return false;
 
         // Worked example: the reference holds "Item7" and the message has "Item-7" at StartIndex
-        // 40 with Length 6. The reference becomes "Item-7" with Length 5. Every "Item-7" in the
-        // message becomes "Item7". "Item7" in RelatedDocumentIds becomes "Item-7", and the row
-        // gets "Item-7".
+        // 40 with Length 6. The reference becomes "Item-7" with Length 5. The six characters at 40
+        // become "Item7", and any other "Item-7" in the message stays. "Item7" in
+        // RelatedDocumentIds becomes "Item-7" while "Item70" stays, and the row gets "Item-7".
         deleteReference["ReferencedDocumentId"] = invalidId;
-        // Length now matches the id that the next line writes into the message.
+        // Length now matches the id that is written into the message below.
         deleteReference["Length"] = referencedDocumentId.Length;
-        @event.Message = @event.Message.Replace(invalidId, referencedDocumentId);
-        // String.Replace swaps every occurrence in the string, not just one entry.
-        @event.RelatedDocumentIds = @event.RelatedDocumentIds.Replace(referencedDocumentId, invalidId);
+        // Only the recorded span is rewritten, so this reference's StartIndex stays correct.
+        @event.Message = @event.Message
+            .Remove(startIndex.Value, length.Value)
+            .Insert(startIndex.Value, referencedDocumentId);
+        // Text after the span moves by the difference in length between the two ids.
+        MoveReferenceIfAfter(
+            messageReferences[0] as JObject,
+            startIndex.Value + length.Value,
+            referencedDocumentId.Length - length.Value);
+        @event.RelatedDocumentIds = ReplaceWholeId(@event.RelatedDocumentIds, referencedDocumentId, invalidId);
         relatedDocument.RelatedDocumentId = invalidId;
         return true;
     }
@@ -180,6 +189,31 @@
         // null.
         if (token == null || token.Type != JTokenType.Integer) return null;
         return token.ToObject<int>();
+    }
+
+    /// <summary>
+    /// Moves a message reference by offset characters when its text starts at or after position.
+    /// A reference that starts earlier, or has no integer StartIndex, is left as it is.
+    /// </summary>
+    private static void MoveReferenceIfAfter(JObject reference, int position, int offset)
+    {
+        if (reference == null) return;
+
+        var startIndex = RetrieveIntSafely(reference, "StartIndex");
+        if (startIndex == null || startIndex < position) return;
+
+        reference["StartIndex"] = startIndex.Value + offset;
+    }
+
+    /// <summary>
+    /// Replaces oldId with newId, but not where oldId is only part of a longer id. A match must
+    /// not touch a word character or a hyphen on either side.
+    /// </summary>
+    private static string ReplaceWholeId(string documentIds, string oldId, string newId)
+    {
+        var wholeId = @"(?<![\w-])" + Regex.Escape(oldId) + @"(?![\w-])";
+        // The evaluator inserts newId literally, even if it contains a '$'.
+        return Regex.Replace(documentIds, wholeId, _ => newId);
     }
 
     private List<EventRelatedDocumentForThisFix> GetRelatedDocumentsWithInvalidId(Func<IDbCommand> commandFactory,
